Rework how the customized view type path export finds its parents and children and files paths under them. Today each kind of parent has its own lookup and its own copy of the marking steps, the child lookup carries a filter that accepts everything, and the name of the child list is typed out separately wherever paths are filed or written. A slip in any copy would quietly drop paths from the nesting. Each rule should be stated once. The exported XMI, the marking order and the exclusion of children must stay exactly as they are.

The job of this exporter is to record links during marking and then write the nesting from those links. MarkDependencies works upward from a path to its parents, MarkChildren works downward, and WriteXmiObjectElements reads back what was filed. The pieces only fit together if they agree on one list name and on one way of building an identifier. At present that agreement rests on repetition: the same text and the same steps appear in several methods, and nothing ties them together.

The list name is the clearest case. The literal "CustomizedViewTypePaths" is passed to AddMarkedChildEntity twice in MarkDependencies and once in MarkChildren, to GetMarkedChildrenIdentifiers and Write in WriteXmiObjectElements, and to ExportChildEntities in the child lookup. If one filing call had a typo, the compiler would accept it. The path would be filed under a name the writing loop never asks for, and it would probably vanish from the nested output without any error.

The second repetition is in MarkDependencies. It has two blocks, one for the view type and one for the parent path, and both do the same three things: set HasParent, mark the parent through its exporter, and file this path under it. Only the identifier they start from differs. Anyone who changes how a path is attached to a parent has to make the change twice, and nothing in the code warns them if they forget the second block.

The lookups behind those blocks have the same shape. GetParentCustomizedViewTypeIdentifier and GetParentParentCustomizedViewTypePathIdentifier each read one property, test it for null, build an EntityIdentifier from the runtime type and the identifier, and otherwise return null. The caller then tests for null again. The doubled word in the second name does not help either. Since both are private, I am free to replace them without touching anyone outside the class.

I want one method, GetParentIdentifiers, that yields the parents which are actually set, view type first and parent path second. MarkDependencies then becomes a single loop with the three steps in its body. A path without parents yields nothing, so the loop does not run and HasParent is left alone, which is the rule the present comment describes. The null checks sit where the properties are read, and nobody downstream has to repeat them.

Order matters here, and it is why I make that method an iterator and do not collect into a list. Today the parent path is looked up only after the view type has been marked and this path filed under it. Marking reaches into the context and other exporters, so I would rather not assume that looking up both parents beforehand is harmless. With yield return, the code after the first yield runs only when the loop asks for the next parent, so the interleaving stays as it is now.

Take a path P under view type V and under path Q. Under the present lines the first block sets HasParent to true, marks V and files P in V's "CustomizedViewTypePaths" list; the second block then sets HasParent again, marks Q and files P in Q's list. Under the new lines the loop runs twice, with V and then with Q, and makes the same calls in the same order. If P hangs only under Q, the first property is null and the loop runs once, for Q.

The child lookup goes the opposite way and has to stay eager. MarkChildren loops over its result while marking each child with MarkForExportWithChildren, and the present method fills a Collection before returning so that the loop works on a fixed list. A lazy query would keep the entity's own collection open for enumeration while marking runs, which could fail if anything touched that collection meanwhile. I therefore finish the query with ToList, and the comment says why, so that nobody later drops it as needless.

The filter in that method, whereFilterByAttribute, returns true for every child. It decides nothing, and the real decision is the IgnoreChildByExport test inside the loop. I put that test into the Where call itself and build the identifiers in a Select. Because both operators stream, each child is still tested and then turned into an identifier before the next child is looked at. For a path with children of Id 11 and 12, where the context ignores 12, both forms return one identifier, the one for 11.

Child identifiers and parent path identifiers are built from the same pair of calls on the same entity type, so a small CreatePathIdentifier serves both. I considered one helper that also covers the view type, but that would need a common base type for the parameter, and I would have to check how EntityManager.GetIdentifier is declared before passing it something more general. Keeping the view type's construction inside GetParentIdentifiers passes exactly the static types that are passed today, at the cost of one similar expression.

For the list name I use a private constant, ChildPathsName, with the literal value it has now. Deriving it with nameof from the entity property is tempting, but it would tie the exported name to a property name. Renaming the property would then silently alter what is handed to Write, and probably the files that an import has to read. A plain string keeps the two apart. The key "CustomizedViewTypePath.CustomizedViewTypePaths" stays a literal, since it is used once and names an exclusion rule, not a list.

Nothing changes for callers. The overrides keep their signatures, and the class name and its implicit constructor stay as they are, so ExportContext, which exposes an exporter of this type through CustomizedViewTypePathExportInstance, continues to compile and to receive the same object. When the context excludes the whole child collection, the early return of an empty sequence still applies before any child is read. The only members that disappear are the two private parent lookups.

One thing I deliberately leave alone is that a path with both parents is filed under each of them. It may look like something to tidy while I am merging the two blocks, for instance by stopping after the first parent. But the present comment states it as intended, and a consumer of the XMI may depend on it. The loop therefore has no early exit, and I keep the example of P, V and Q in the comment next to it.

Tests should pin down the links rather than the helpers. For marking upward I would cover four paths: no parent, only a view type, only a parent path, and both, checking HasParent, the lists that contain the path, and that the view type is marked before the parent path. For marking downward I would check that an ignored child is missing, that its siblings keep their order, and that an excluded collection marks nothing. A comparison of the written XMI for a small tree would cover the shared list name from filing through to writing.

@@ -21,6 +21,10 @@
     // Erweitert die Basisklasse für den XMI-Export von CustomizedViewTypePath-Objekten.
     public class CustomizedViewTypePathExport : EntityExportBase<CustomizedViewTypePath, ExportContext>
     {
+        // Child paths are filed under this name during marking and read back under it when writing.
+        // The name is also handed to the exporter that writes the child, so its value must not change.
+        private const string ChildPathsName = "CustomizedViewTypePaths";
+
         public override void WriteXmiValueAttributes(CustomizedViewTypePath entity, XmlWriter writer, ExportContext context)
         {
             // Both Guids are always written, in hyphenated text form.
@@ -48,33 +52,23 @@
             // Only children filed under "CustomizedViewTypePaths" for this identifier during
             // marking are written, each by the exporter for its runtime type. A path with no
             // marked children writes no nested elements.
-            foreach (EntityIdentifier customizedViewTypePath in GetMarkedChildrenIdentifiers(entityIdentifier, "CustomizedViewTypePaths", context))
+            foreach (EntityIdentifier customizedViewTypePath in GetMarkedChildrenIdentifiers(entityIdentifier, ChildPathsName, context))
             {
-                context.GetExporterInstance(customizedViewTypePath.Type).Write(customizedViewTypePath, "CustomizedViewTypePaths", writer, context);
+                context.GetExporterInstance(customizedViewTypePath.Type).Write(customizedViewTypePath, ChildPathsName, writer, context);
             }
         }
 
         public override void MarkDependencies(CustomizedViewTypePath entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // HasParent is set only when a parent really exists, so a path with neither parent
-            // stays top-level.
-            EntityIdentifier parentCustomizedViewTypeIdentifier = GetParentCustomizedViewTypeIdentifier(entity, context);
-            if (parentCustomizedViewTypeIdentifier != null)
+            // stays top-level. Both kinds of parent use the same child list name. For example, a
+            // path P under view type V and under path Q marks both V and Q, and P appears in each
+            // one's "CustomizedViewTypePaths" list.
+            foreach (EntityIdentifier parentIdentifier in GetParentIdentifiers(entity, context))
             {
                 entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentCustomizedViewTypeIdentifier.Type).MarkForExport(parentCustomizedViewTypeIdentifier, context);
-                AddMarkedChildEntity(parentCustomizedViewTypeIdentifier, "CustomizedViewTypePaths", entityIdentifier, context);
-            }
-
-            // Both kinds of parent use the same child list name. For example, a path P under view
-            // type V and under path Q marks both V and Q, and P appears in each one's
-            // "CustomizedViewTypePaths" list.
-            EntityIdentifier parentCustomizedViewTypePathIdentifier = GetParentParentCustomizedViewTypePathIdentifier(entity, context);
-            if (parentCustomizedViewTypePathIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentCustomizedViewTypePathIdentifier.Type).MarkForExport(parentCustomizedViewTypePathIdentifier, context);
-                AddMarkedChildEntity(parentCustomizedViewTypePathIdentifier, "CustomizedViewTypePaths", entityIdentifier, context);
+                context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+                AddMarkedChildEntity(parentIdentifier, ChildPathsName, entityIdentifier, context);
             }
         }
 
@@ -86,7 +80,7 @@
                 // MarkForExportWithChildren. Each child is filed under this path so that
                 // WriteXmiObjectElements writes it nested here.
                 context.GetExporterInstance(childCustomizedViewTypePathIdentifier.Type).MarkForExportWithChildren(childCustomizedViewTypePathIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "CustomizedViewTypePaths", childCustomizedViewTypePathIdentifier, context);
+                AddMarkedChildEntity(entityIdentifier, ChildPathsName, childCustomizedViewTypePathIdentifier, context);
             }
         }
 
@@ -100,28 +94,18 @@
         {
             // When the context excludes this child collection, the method returns an empty
             // sequence and MarkChildren does nothing.
-            if (!ExportChildEntities(entity, "CustomizedViewTypePaths", context))
+            if (!ExportChildEntities(entity, ChildPathsName, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
-            // This filter accepts every child, so only IgnoreChildByExport below can drop one.
-            System.Func<CustomizedViewTypePath, bool> whereFilterByAttribute = childEntityInstance => true;
-            // The result is filled eagerly, so callers get a fixed list taken when the method is
-            // called.
-            ICollection<EntityIdentifier> retVal = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (CustomizedViewTypePath childEntityInstance in entity.CustomizedViewTypePaths.Where(whereFilterByAttribute))
-            {
-                // The key names the owning type and its collection. A child for which the context
-                // reports IgnoreChildByExport on its Id is skipped, together with everything below
-                // it.
-                if (!context.IgnoreChildByExport("CustomizedViewTypePath.CustomizedViewTypePaths", childEntityInstance.Id))
-                {
-                    EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                    retVal.Add(childEntityIdentifier);
-                }
-            }
 
-            return retVal;
+            // The key names the owning type and its collection. A child for which the context
+            // reports IgnoreChildByExport on its Id is skipped, together with everything below it.
+            // ToList takes a fixed list now, because the caller marks entities while looping.
+            return entity.CustomizedViewTypePaths
+                .Where(childPath => !context.IgnoreChildByExport("CustomizedViewTypePath.CustomizedViewTypePaths", childPath.Id))
+                .Select(childPath => CreatePathIdentifier(childPath, context))
+                .ToList();
         }
 
 
@@ -150,34 +134,31 @@
             return -1;
         }
 
-        private static EntityIdentifier GetParentCustomizedViewTypeIdentifier(CustomizedViewTypePath entity, ExportContext context)
+        private static IEnumerable<EntityIdentifier> GetParentIdentifiers(CustomizedViewTypePath entity, ExportContext context)
         {
-            // The method returns null for a path that is not attached to a view type, and
-            // MarkDependencies then skips that parent.
-            CustomizedViewType parent = entity.CustomizedViewType;
-            if (parent != null)
+            // Yields the view type first and the parent path second, each only when it is set.
+            // The sequence is lazy on purpose: the parent path is looked up only after the caller
+            // has finished with the view type.
+            CustomizedViewType parentViewType = entity.CustomizedViewType;
+            if (parentViewType != null)
             {
-                EntityIdentifier retVal = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-                return retVal;
+                yield return new EntityIdentifier(parentViewType.GetType(), EntityManager.GetIdentifier(parentViewType, context));
             }
 
-            return null;
+            // The path's parent path is null at the root of a path tree, which leaves only the
+            // view type as a possible parent.
+            CustomizedViewTypePath parentPath = entity.ParentCustomizedViewTypePath;
+            if (parentPath != null)
+            {
+                yield return CreatePathIdentifier(parentPath, context);
+            }
         }
 
 
-        private static EntityIdentifier GetParentParentCustomizedViewTypePathIdentifier(CustomizedViewTypePath entity, ExportContext context)
+        private static EntityIdentifier CreatePathIdentifier(CustomizedViewTypePath path, ExportContext context)
         {
-            // The path's parent path is null at the root of a path tree, which leaves only the
-            // view type as a possible parent.
-            CustomizedViewTypePath parent = entity.ParentCustomizedViewTypePath;
-
-            if (parent != null)
-            {
-                EntityIdentifier retVal = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-                return retVal;
-            }
-
-            return null;
+            // The runtime type is recorded because the exporter is chosen by it.
+            return new EntityIdentifier(path.GetType(), EntityManager.GetIdentifier(path, context));
         }
     }
 }
